The TorderelLib tests depend on ports that were free only a moment earlier. If another process or a parallel test takes the port before the DMS test server binds it, the test fails during construction for reasons unrelated to the library. The unreachable-server check has the reverse problem: if something starts listening on the freed port, the call no longer fails to connect. Make both cases dependable, so that a red test points at the library and not at port timing. The communication-error check should also show that the port alone causes the failure. Keep every existing check.

The server field is initialised with `new DmsApi(TestProfile.FreePort()).Start()`. `FreePort` gives back a number, not a reservation, and the comment above the field says as much: the port was free a moment earlier. Between that moment and the bind in `Start`, any other process or parallel test can take it. `Start` then probably throws. Because this happens in a field initialiser, the test fails before its body runs, with an error that says nothing about the library.

The unreachable check inside `OtherFailuresGetTheirContextAndMessage` uses the same kind of number the other way round. It writes `TestProfile.FreePort().ToString()` into `settings.TorderelConnectPort` and expects `TORDEREL_COMMUNICATION_ERROR`, on the assumption that nothing listens there. Suppose the number is 50123 and another test class starts its own server on 50123 just before the call. `VersionGet` then reaches a live server. It may succeed, so `Assert.Throws` fails, or it may be refused with some other context. In neither case has the mapping of connection failures been tested.

The two cases need different cures. The server has to bind the port itself, so I cannot keep the port occupied on its behalf without changing how `DmsApi` takes its port, and that class is used beyond these tests. What I can do here is ask for a new port and start again. `StartDms` does that up to five times. With the present line, a collision on 50123 fails the test. With the new loop, the first attempt fails on 50123, the second asks `FreePort` again and gets, say, 50124, and the constructor then reads `dms.Port` from the server that actually started.

I considered catching only a socket or listener exception. Which type surfaces depends on how the server class listens, and I would be guessing. The filter `when (attempt < attempts)` is the safer form: it swallows nothing for good. If the fifth attempt fails too, its exception leaves the method unchanged, with its own type and stack. A genuine defect in the server start therefore still turns the test red, only after four repeats. An instance whose start failed is simply dropped, which is also what happens today when the initialiser throws.

For the unreachable case, repeating would be the wrong tool, because a call that succeeds by accident cannot be told apart from a library that fails to report the error. Here the port has to be kept. `ClosedPort` binds a TCP socket to the loopback address with port 0, so the system picks the number, and it never calls `Listen`. A connection attempt to such a port is refused just as on an unused one. As long as the socket lives, the system does not hand the number to anyone else who asks for a free port. `FreePort` probably asks in exactly that way, but the guarantee for this test does not need anything from it any more.

A listener that is started but never accepts would also keep the port, yet it would be worse. The connection would be established by the backlog and the request would then hang until a timeout, which is a different failure from the one the check is about. A fixed number such as port 1 would avoid the helper, but it relies on the machine's set-up and does not reserve anything.

I also give the check a test of its own. In its present place it changes the shared `settings` halfway through a method that goes on to check message texts, and a failure there hides those later checks. On its own it can do something more useful: call the server once, switch to the held port, and then switch back. The same factory serves all three steps, which works because it reads the settings on each call, as the existing comment states.

The last step compares `VersionName` with the value read before the switch. That pins down that the port is the only difference between success and the communication error. Today the check would also pass if the server had died or if the factory had been left broken by an earlier call in the method. With the new sequence, a dead server fails the first call, and a factory that stays unusable after a refused connection fails the last one.

The `using` block matters for order. The refused call must happen while the socket is still bound, so the assertion on `ErrorContext` sits inside it, and the port goes back to `dms.Port` only afterwards. Nothing has to be restored if the assertion fails, since settings and server belong to one test instance.

The assertions on the rejected filter, the 403 and the message texts stay as they are. The two comments that describe the port need to follow the code: the one at the top, which speaks of one start on a free port, and the one on the field, which should now say that a lost port leads to another start.

@@ -1,6 +1,7 @@
 /*
  * Exercises the TorderelLib API classes through one TorderelConnectionFactory against a local DMS
- * test server started on a free port. The constructor builds settings that point at that server
+ * test server started on a free port; if that port is taken before the server has it, the start is
+ * repeated on another one. The constructor builds settings that point at that server
  * and a factory with the default credential provider. Each test either creates the API objects it
  * needs from the factory, reads data and checks the mapped models, or checks how
  * TorderelResponseValidator and the exception types turn failures into ErrorContext values. xUnit
@@ -33,10 +34,10 @@
     public class TorderelLibTests : IDisposable
     {
         /// <summary>
-        /// Each test instance gets its own server on a port that was free a moment earlier, so
-        /// tests never reach another test's server.
+        /// Each test instance gets its own server on its own port, so tests never reach another
+        /// test's server. StartDms deals with a port that is lost before the server binds it.
         /// </summary>
-        private readonly StubApi dms = new DmsApi(TestProfile.FreePort()).Start();
+        private readonly StubApi dms = StartDms();
         private readonly SettingsModel settings;
         private readonly TorderelConnectionFactory factory;
 
@@ -57,6 +58,26 @@
         public void Dispose() => dms.Dispose();
 
         /// <summary>
+        /// Starts the server on a free port. A free port is not reserved, so another process or a
+        /// parallel test can take it before the server does; the start is then tried on a new one.
+        /// </summary>
+        private static StubApi StartDms()
+        {
+            const int attempts = 5;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new DmsApi(TestProfile.FreePort()).Start();
+                }
+                catch (Exception) when (attempt < attempts)
+                {
+                    // The next round asks for another port; the last failure is not caught.
+                }
+            }
+        }
+
+        /// <summary>
         /// Always reports saved credentials and signs in as "dms-user" with the given password, so
         /// a single test can send a right or a wrong password.
         /// </summary>
@@ -66,6 +87,18 @@
             public Credentials(string password) => this.password = password;
             public bool HasSavedCredentials => true;
             public NetworkCredential GetCredentials() => new NetworkCredential("dms-user", password);
+        }
+
+        /// <summary>
+        /// Keeps a local port bound without listening on it: connections are refused, and the
+        /// system gives the port to nobody else until Dispose.
+        /// </summary>
+        private class ClosedPort : IDisposable
+        {
+            private readonly Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            public ClosedPort() => socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            public int Port => ((IPEndPoint)socket.LocalEndPoint).Port;
+            public void Dispose() => socket.Dispose();
         }
 
         [Fact]
@@ -203,6 +236,24 @@
         }
 
         [Fact]
+        public void RefusedConnectionIsACommunicationErrorOnlyWhileThePortIsClosed()
+        {
+            // The factory reads the settings on each call, so one factory can reach the server,
+            // fail on the closed port and reach the server again.
+            var version = new VersionApi(factory).VersionGet().VersionName;
+
+            using (var closed = new ClosedPort())
+            {
+                settings.TorderelConnectPort = closed.Port.ToString();
+                var unreachable = Assert.Throws<TorderelApiException>(() => new VersionApi(factory).VersionGet());
+                Assert.Equal(ErrorContext.TORDEREL_COMMUNICATION_ERROR, unreachable.ErrorContext);
+            }
+
+            settings.TorderelConnectPort = dms.Port.ToString();
+            Assert.Equal(version, new VersionApi(factory).VersionGet().VersionName);
+        }
+
+        [Fact]
         public void OtherFailuresGetTheirContextAndMessage()
         {
             // The server rejects the "gt" operator; its error text, ending in CRLF, becomes the
@@ -215,12 +266,6 @@
             // Built by hand, because the validator has to map a 403 that RestSharp marks as an
             // error and not only a completed call.
             Assert.Equal(ErrorContext.TORDEREL_ACCESS_DENIED, Assert.Throws<TorderelApiException>(() => TorderelResponseValidator.Validate(forbidden)).ErrorContext);
-
-            // A port that was freed just before has nothing listening, and because the factory
-            // reads the settings on each call, the next call fails to connect.
-            settings.TorderelConnectPort = TestProfile.FreePort().ToString();
-            var unreachable = Assert.Throws<TorderelApiException>(() => new VersionApi(factory).VersionGet());
-            Assert.Equal(ErrorContext.TORDEREL_COMMUNICATION_ERROR, unreachable.ErrorContext);
 
             // Description "A" with messages "A" and "B" yields "A\r\nB", so the text of the
             // description appears only once.
